The rule that turns a delivery order's PaddyType into a paddy group (types 1–2 are one group, 3–5 another, 6 a third) is written out three times on this screen. It appears once when the society bags are loaded and once in each bag grid's over-limit check. Each grid also repeats the same over-limit message three times, differing only in the paddy name. If the grouping or the wording changes, every copy has to be edited identically or the screens drift apart. The mapping and the message should each live in one place. Behaviour and message texts must stay exactly as they are.

Today the search handler, `btnDOSearch_Click`, looks at `dtDeliveryOrder.Rows[0]["PaddyType"]` and calls `getSocietyBagsTypeUsed_PaddyVariety` with one of three values. A PaddyType of "1" or "2" sends "MOTA", "3", "4" or "5" sends "PATLA", and "6" sends "SARNA". Any other value makes no call and leaves `dtSocietyBags` empty.

Both `CellValueChanged` handlers repeat that same three-way test when an issued count in column 1 exceeds the limit in column 3. There it picks one of three `MessageBox.Show` calls. The three calls are identical apart from the Hindi paddy name: मोटा, पतला or सरना. Between them, the two grids hold six nearly identical message lines and two more copies of the PaddyType comparisons.

Nothing ties those copies together, and that is the weakness. Say PaddyType 5 is moved to another group, or a new type is added. The society-bag load and the grid messages could then disagree without any sign. The grids would word the warning for one paddy while the bags were fetched for another.

I plan two private helpers. `getPaddyCategory` reads PaddyType from the first delivery-order row and returns "MOTA", "PATLA" or "SARNA", or null for anything else. The search handler passes that value straight to the service when it is not null. `showBagsExceedMessage` takes the grid and the row index. It turns the category into the Hindi name and shows the single message, built as " बारदानों की संख्या " + name + " धान के खरीदी में उपयोग हुए ". That gives the same characters as each of the old literals. Cells[0].Value is still concatenated as an object, so a null bag name still gives an empty piece, as it does now. When the category is null, the helper returns without a message. The caller still resets the cell to "0" and selects it afterwards, which matches the current fall-through.

I considered keeping the PaddyType comparisons in the grids and only merging the three message calls. That would still leave two copies of the grouping rule, and the grouping rule is the part most likely to change. I also considered a lookup table keyed by PaddyType. The chained `Equals(...) == true` style is what this file uses in its PaddyType checks. A small switch on the category keeps the helpers readable in that style, and the null case can never match a case label.

On edge cases: `getPaddyCategory` indexes Rows[0] just as the current code does. In the search handler the call stays inside the same try with the empty catch, so a missing column is still swallowed there. In the grid handlers an empty `dtDeliveryOrder` still throws from the same point as before, before any message. String comparison is unchanged because the same `Equals` calls are used. A value such as " 3" with a space still matches nothing, and that stays true in both the bag load and the messages. The comments above the society-bag mapping stay correct. I am rewording the new-bags grid comment so it says the message goes through the shared mapping.

Two examples. First, PaddyType "4" with column 1 = 120, column 3 = 100 and Cells[0] holding a bag name. Today the grid hits the second branch and shows the पतला message, and the search had fetched "PATLA" bags. With the helpers, `getPaddyCategory` returns "PATLA" for both uses, the message text is character for character the same, and the cell then goes back to "0". Second, PaddyType "7". Today the search makes no bag call, the combined check fails and nothing loads. With the helpers the category is null, so there is no call, `dtSocietyBags` stays empty and the outcome is the same.

A test should cover every PaddyType value from "1" to "6", plus one value outside that range. For each, it should check two things: that `getPaddyCategory` returns the expected category or null, and that the message shown by either grid equals the current literal exactly. The test should also confirm that an out-of-range type still resets column 1 to "0" without showing a message.

@@ -156,12 +156,9 @@
                                     // check below fails and nothing is loaded, with no message.
                                     try
                                     {
-                                        if (dtDeliveryOrder.Rows[0]["PaddyType"].ToString().Equals("1") == true || dtDeliveryOrder.Rows[0]["PaddyType"].ToString().Equals("2") == true)
-                                        { dtSocietyBags = socService.getSocietyBagsTypeUsed_PaddyVariety("MOTA", GlobalValue.getPCID); }
-                                        else if (dtDeliveryOrder.Rows[0]["PaddyType"].ToString().Equals("3") == true || dtDeliveryOrder.Rows[0]["PaddyType"].ToString().Equals("4") == true || dtDeliveryOrder.Rows[0]["PaddyType"].ToString().Equals("5") == true)
-                                        { dtSocietyBags = socService.getSocietyBagsTypeUsed_PaddyVariety("PATLA", GlobalValue.getPCID); }
-                                        else if (dtDeliveryOrder.Rows[0]["PaddyType"].ToString().Equals("6") == true)
-                                        { dtSocietyBags = socService.getSocietyBagsTypeUsed_PaddyVariety("SARNA", GlobalValue.getPCID); }
+                                        string paddyCategory = getPaddyCategory();
+                                        if (paddyCategory != null)
+                                        { dtSocietyBags = socService.getSocietyBagsTypeUsed_PaddyVariety(paddyCategory, GlobalValue.getPCID); }
                                     }
                                     catch (Exception)
                                     { }
@@ -476,20 +473,10 @@
                             if ((Convert.ToString(dataGridViewNewBags.Rows[e.RowIndex].Cells[1].Value) == "" ? 0 : Convert.ToInt32(dataGridViewNewBags.Rows[e.RowIndex].Cells[1].Value)) > (Convert.ToString(dataGridViewNewBags.Rows[e.RowIndex].Cells[3].Value) == "" ? 0 : Convert.ToInt32(dataGridViewNewBags.Rows[e.RowIndex].Cells[3].Value)))
                             {
                                 // The message wording follows the same PaddyType groups used when
-                                // the society bags were loaded. A PaddyType outside 1 to 6 shows
-                                // no message, but the cell is still reset below.
-                                if (dtDeliveryOrder.Rows[0]["PaddyType"].ToString().Equals("1") == true || dtDeliveryOrder.Rows[0]["PaddyType"].ToString().Equals("2") == true)
-                                {
-                                    MessageBox.Show(" जारी किए जा रहे  " + dataGridViewNewBags.Rows[e.RowIndex].Cells[0].Value + " बारदानों की संख्या मोटा धान के खरीदी में उपयोग हुए " + dataGridViewNewBags.Rows[e.RowIndex].Cells[0].Value + " बारदानों की संख्या से अधिक है । कृपया बारदानों की सही संख्या टाईप करें । ", "सोसायटी सॉफ्टवेयर");
-                                }
-                                else if (dtDeliveryOrder.Rows[0]["PaddyType"].ToString().Equals("3") == true || dtDeliveryOrder.Rows[0]["PaddyType"].ToString().Equals("4") == true || dtDeliveryOrder.Rows[0]["PaddyType"].ToString().Equals("5") == true)
-                                {
-                                    MessageBox.Show(" जारी किए जा रहे  " + dataGridViewNewBags.Rows[e.RowIndex].Cells[0].Value + " बारदानों की संख्या पतला धान के खरीदी में उपयोग हुए " + dataGridViewNewBags.Rows[e.RowIndex].Cells[0].Value + " बारदानों की संख्या से अधिक है । कृपया बारदानों की सही संख्या टाईप करें । ", "सोसायटी सॉफ्टवेयर");
-                                }
-                                else if (dtDeliveryOrder.Rows[0]["PaddyType"].ToString().Equals("6") == true)
-                                {
-                                    MessageBox.Show(" जारी किए जा रहे  " + dataGridViewNewBags.Rows[e.RowIndex].Cells[0].Value + " बारदानों की संख्या सरना धान के खरीदी में उपयोग हुए " + dataGridViewNewBags.Rows[e.RowIndex].Cells[0].Value + " बारदानों की संख्या से अधिक है । कृपया बारदानों की सही संख्या टाईप करें । ", "सोसायटी सॉफ्टवेयर");
-                                }  
+                                // the society bags were loaded, through the shared mapping. A
+                                // PaddyType outside 1 to 6 shows no message, but the cell is still
+                                // reset below.
+                                showBagsExceedMessage(dataGridViewNewBags, e.RowIndex);
 
                                 // Resetting to "0" and selecting the cell puts the user back on
                                 // the rejected entry. The assignment changes the cell value again,
@@ -571,18 +558,7 @@
                             // paddy-type message is shown and column 1 goes back to "0".
                             if ((Convert.ToString(dataGridViewoldBags.Rows[e.RowIndex].Cells[1].Value) == "" ? 0 : Convert.ToInt32(dataGridViewoldBags.Rows[e.RowIndex].Cells[1].Value)) > (Convert.ToString(dataGridViewoldBags.Rows[e.RowIndex].Cells[3].Value) == "" ? 0 : Convert.ToInt32(dataGridViewoldBags.Rows[e.RowIndex].Cells[3].Value)))
                             {
-                                if (dtDeliveryOrder.Rows[0]["PaddyType"].ToString().Equals("1") == true || dtDeliveryOrder.Rows[0]["PaddyType"].ToString().Equals("2") == true)
-                                {
-                                    MessageBox.Show(" जारी किए जा रहे  " + dataGridViewoldBags.Rows[e.RowIndex].Cells[0].Value + " बारदानों की संख्या मोटा धान के खरीदी में उपयोग हुए " + dataGridViewoldBags.Rows[e.RowIndex].Cells[0].Value + " बारदानों की संख्या से अधिक है । कृपया बारदानों की सही संख्या टाईप करें । ", "सोसायटी सॉफ्टवेयर");
-                                }
-                                else if (dtDeliveryOrder.Rows[0]["PaddyType"].ToString().Equals("3") == true || dtDeliveryOrder.Rows[0]["PaddyType"].ToString().Equals("4") == true || dtDeliveryOrder.Rows[0]["PaddyType"].ToString().Equals("5") == true)
-                                {
-                                    MessageBox.Show(" जारी किए जा रहे  " + dataGridViewoldBags.Rows[e.RowIndex].Cells[0].Value + " बारदानों की संख्या पतला धान के खरीदी में उपयोग हुए " + dataGridViewoldBags.Rows[e.RowIndex].Cells[0].Value + " बारदानों की संख्या से अधिक है । कृपया बारदानों की सही संख्या टाईप करें । ", "सोसायटी सॉफ्टवेयर");
-                                }
-                                else if (dtDeliveryOrder.Rows[0]["PaddyType"].ToString().Equals("6") == true)
-                                {
-                                    MessageBox.Show(" जारी किए जा रहे  " + dataGridViewoldBags.Rows[e.RowIndex].Cells[0].Value + " बारदानों की संख्या सरना धान के खरीदी में उपयोग हुए " + dataGridViewoldBags.Rows[e.RowIndex].Cells[0].Value + " बारदानों की संख्या से अधिक है । कृपया बारदानों की सही संख्या टाईप करें । ", "सोसायटी सॉफ्टवेयर");
-                                }  
+                                showBagsExceedMessage(dataGridViewoldBags, e.RowIndex);
 
                                 // The reset value and selection work the same way as in the
                                 // new-bags grid.
@@ -644,6 +620,38 @@
         }
        
          
+        /// <summary>
+        /// Maps PaddyType of the loaded delivery order to its bag category: "1" or "2" gives
+        /// "MOTA", "3", "4" or "5" gives "PATLA", and "6" gives "SARNA". Any other value gives null.
+        /// </summary>
+        private string getPaddyCategory()
+        {
+            string paddyType = dtDeliveryOrder.Rows[0]["PaddyType"].ToString();
+            if (paddyType.Equals("1") == true || paddyType.Equals("2") == true) return "MOTA";
+            if (paddyType.Equals("3") == true || paddyType.Equals("4") == true || paddyType.Equals("5") == true) return "PATLA";
+            if (paddyType.Equals("6") == true) return "SARNA";
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the too-many-bags message for a row of either bags grid, worded for the paddy
+        /// category of the loaded order. No message is shown when there is no category.
+        /// </summary>
+        private void showBagsExceedMessage(DataGridView dgv, int rowIndex)
+        {
+            string paddyName = null;
+            switch (getPaddyCategory())
+            {
+                case "MOTA": paddyName = "मोटा"; break;
+                case "PATLA": paddyName = "पतला"; break;
+                case "SARNA": paddyName = "सरना"; break;
+            }
+            if (paddyName == null) return;
+
+            object bagName = dgv.Rows[rowIndex].Cells[0].Value;
+            MessageBox.Show(" जारी किए जा रहे  " + bagName + " बारदानों की संख्या " + paddyName + " धान के खरीदी में उपयोग हुए " + bagName + " बारदानों की संख्या से अधिक है । कृपया बारदानों की सही संख्या टाईप करें । ", "सोसायटी सॉफ्टवेयर");
+        }
+
         private void label2_Click(object sender, EventArgs e)
         {
 
